When the land extension AI is given a spot to capture, it keeps chasing that spot until the spot's tile belongs to someone. If no tower position toward the spot can ever be found, the faction never gives up. Every call either fails again or places a fallback tower somewhere that does nothing for the target, and the normal expansion near the start position never comes back. The manager should drop such a target after a configurable number of failed searches toward it, and return to ordinary expansion. Existing setups should keep working without any change on their side.

Today `Run` sends every call to `PlaceTowerInDirectionOf` as long as `faction.nextBuildingSpotToCapture` is set. That method clears the target in one case only: when the tile at the target has an owning player index other than -1. Whenever no SmallTower is in progress and the target's tile has no owner, a call searches toward the target with the current `maxDistanceTower`. On success it resets the distance to 3 and returns true. On failure it widens the distance by one while it is below 5. At 5 it runs the fallback search, which ignores the target.

The weakness is that nothing ends the pursuit when the target cannot be reached. Say the directed search keeps returning a position with x or y equal to 0. The calls then run like this: a failure at 3 raises the distance to 4, a failure at 4 raises it to 5, and from then on every call does a failed directed search followed by the fallback. If the fallback places a tower, the distance goes back to 3 and the same cycle starts again. The target stays set, so `PlaceTower` and its search around `startPosition` never run again. Only an outside change to `nextBuildingSpotToCapture` or to the owner of the target's tile can break this.

I want a limit on how many directed searches toward one target may fail before the target is dropped. The limit should be settable per manager. The only construction site I know of passes three arguments, so I add the limit as an optional fourth constructor parameter with a default of 8. That call keeps compiling. It does pick up the new give-up behaviour, and that is exactly what is wanted. A value of zero or below turns the limit off and restores the endless pursuit for anyone who wants it.

What counts as a failure matters. Calls that are blocked because a SmallTower is already in progress do nothing today, and they should not count. The count only moves inside the branch where the directed search actually runs. A directed success places a tower toward the target, which is real progress, so it sets the counter back to 0. The limit is therefore about consecutive failed directed searches. A tower placed by the fallback does not reset the counter. That search ignores the target, and counting it as progress would bring back the endless loop I am trying to remove. The comment above the directed search gets a sentence saying this, so the comment stays accurate.

The manager also has to notice when the target changes. The target arrives as a fresh Coord that `Run` builds from `GetBuildingSpot()`, so I cannot compare by reference. I don't want to depend on whether Coord defines value equality. So I store the x and y of the tracked target as two ints, with -1 meaning "nothing tracked". Real map coordinates are probably never negative. When the incoming target's x or y differs from the stored pair, the counter starts over. This check runs after the ownership check, so an owned target is dropped before any tracking happens.

The give-up check comes right after the failed directed search and before the widening and the fallback. Once the counter reaches the limit, the manager drops the target, sets `maxDistanceTower` back to 3 and returns false, because nothing was placed in that call. I skip the fallback on that final call on purpose. The next `Run` sees no target and goes to `PlaceTower`, which is the expansion that should resume. Resetting the distance to 3 is sensible because the widened radius belonged to the search toward the target. The search around the start position should begin at its normal distance, just as it does after any placement.

Both ways of clearing a target now share one small helper. It sets `nextBuildingSpotToCapture` to null and also resets the tracking fields, so the owned-tile path and the give-up path cannot drift apart. A second helper resets only the tracking. `Run` calls it when there is no target, so the state never outlives the target it belongs to. Without this, a target cleared from outside and later set to the same spot again would carry its old count.

Here is an example with the default limit of 8 and a target whose directed search always fails, assuming no tower is in progress at those moments. Under the current code, call 1 fails and the distance becomes 4. Call 2 fails and it becomes 5. Every later call fails the directed search and tries the fallback, and this never ends. Under the new code, calls 1 and 2 behave the same with counts 1 and 2. Calls 3 through 7 fail at 5 and run the fallback with counts 3 to 7. On call 8 the count reaches 8, so the target is cleared, the distance is set to 3 and the call returns false. Call 9 runs `PlaceTower` near the start at distance 3.

A second example, with the limit set to 1. The first failed directed search drops the target at once and returns false, with no widening and no fallback. With a limit of 0 or less, the check is skipped entirely. The counter still increments, which does no harm, and every step behaves as it does today.

The ownership path keeps its result. An owned target still clears `nextBuildingSpotToCapture` and returns true. It now also resets the tracking, and a caller cannot observe that. `PlaceTower` does not change at all: its search, its widening and its fallback stay the same. The header comment describes the distance rules, so it gets two more sentences explaining the target limit. The new fields get a doc comment on what zero or less means.

A test should pin down the following. With a stubbed search that always fails, the target survives exactly limit minus one directed calls and is null after the next one. That final call returns false and leaves `maxDistanceTower` at 3. A directed success in between resets the count. A fallback success does not reset it. Calls blocked by a tower in progress leave the count alone. A new target with different coordinates starts from zero. A limit of zero never drops the target.

One leftover I am leaving alone is `ownedFields`, which is computed in the constructor and not used in the lines I am touching. It could one day tell whether towers really grow the territory. That is a separate question and does not belong in this change.

@@ -4,6 +4,8 @@
  * searches toward that spot, and it clears the target as soon as the spot's tile is owned by any
  * player. A failed search widens the distance by one per call, from 3 up to 5; at 5 it falls back
  * to a search without a start point or target. Any successful placement resets the distance to 3.
+ * A target is given up after a set number of failed searches toward it (calls blocked by a tower in
+ * progress do not count); the distance then returns to 3 and the search near the start resumes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,38 @@
         /// </summary>
         private int maxDistanceTower = 3;
         private int ownedFields = 0;
+        /// <summary>
+        /// Number of consecutive failed searches toward one target after which the target is
+        /// dropped. Zero or less keeps the target until its tile is owned.
+        /// </summary>
+        private readonly int maxFailedSearchesPerTarget;
+        private int failedSearchesOnTarget = 0;
+        private int trackedTargetX = -1;
+        private int trackedTargetY = -1;
 
         private readonly Coord startPosition;
 
-        public LandExtensionManager(Faction faction, Coord startPosition, List<Coord> blockedCoords)
+        public LandExtensionManager(Faction faction, Coord startPosition, List<Coord> blockedCoords,
+            int maxFailedSearchesPerTarget = 8)
         {
             this.faction = faction;
             this.startPosition = startPosition;
             this.blockedCoords = blockedCoords;
+            this.maxFailedSearchesPerTarget = maxFailedSearchesPerTarget;
             ownedFields = GameData.Instance.mapView.GetFieldsOwnedBy(faction.playerIndex).Count();
+        }
+
+        private void ResetTargetTracking()
+        {
+            failedSearchesOnTarget = 0;
+            trackedTargetX = -1;
+            trackedTargetY = -1;
+        }
+
+        private void DropTarget()
+        {
+            faction.nextBuildingSpotToCapture = null;
+            ResetTargetTracking();
         }
 
         private bool PlaceTower()
@@ -100,12 +125,22 @@
                 // pursuit of this target and is reported as success.
                 if (owningPlayerIndex != -1)
                 {
-                    faction.nextBuildingSpotToCapture = null;
+                    DropTarget();
                     return true;
                 }
 
+                // A target on other coordinates than the tracked one starts its own count of
+                // failed searches.
+                if (target.x != trackedTargetX || target.y != trackedTargetY)
+                {
+                    failedSearchesOnTarget = 0;
+                    trackedTargetX = target.x;
+                    trackedTargetY = target.y;
+                }
+
                 // The distance handling matches PlaceTower, but this search is aimed at the
-                // target; the fallback at distance 5 ignores the target.
+                // target; the fallback at distance 5 ignores the target, so a tower it places
+                // does not count as progress toward the target.
                 Coord buildingPos =
                     BestBuildingSpot.FindBestConstructionPositionTower(faction.playerIndex,
                         blockedCoords, target, maxDistanceTower, faction.currentEcoSectorIndex(),
@@ -115,8 +150,20 @@
                         buildingPos.y,
                         faction.playerIndex, BuildingType.SmallTower))
                 {
+                    failedSearchesOnTarget = 0;
                     maxDistanceTower = 3;
                     return true;
+                }
+
+                // Once the limit of failed searches is reached, the target is dropped instead of
+                // widening or falling back, and the distance starts at 3 again for the search
+                // near the start position.
+                failedSearchesOnTarget++;
+                if (maxFailedSearchesPerTarget > 0 && failedSearchesOnTarget >= maxFailedSearchesPerTarget)
+                {
+                    DropTarget();
+                    maxDistanceTower = 3;
+                    return false;
                 }
 
                 if (maxDistanceTower < 5)
@@ -152,6 +199,9 @@
 
             if (faction.nextBuildingSpotToCapture == null)
             {
+                // Without a target nothing is tracked, so a target set later starts with a fresh
+                // count even if it lies on the same spot as an earlier one.
+                ResetTargetTracking();
                 return PlaceTower();
             }
 
